PlanePartController fails with bare NullReferenceExceptions or quietly wrong results when a plane part is set up badly. A part without a SpriteRenderer, a part with no owning PlaneController, or shop item data with no sprite list all break deep inside InitPart or SetDamage. A builder maximum health of zero or less makes parts detach at once or pick a bogus damage sprite. SetWeapon, IsDead and IsMine called before InitPart also throw with no hint of the cause. Each of these should fail with a message that names the part and says what is missing.

This class sits between a plane and one of its six sprite parts. Almost every member reaches through m_PlaneController, and two of them divide by or cap against m_PlaneController.planeBuilder.health. Nothing checks those values. When setup is wrong, the failure shows up far from its cause, or does not show up at all.

In InitPart, m_SpriteRenderer comes from GetComponent<SpriteRenderer>() and is used straight away to set sortingLayerName. It is used again in SetDamage. A part object without a renderer therefore throws a NullReferenceException from the sorting layer line, and the message says nothing about the renderer. The controller lookup is weak in the same way. The fallback calls transform.parent.GetComponentInParent, which itself throws if the part has no parent. If both lookups find nothing, the next line, m_PlaneHealth = m_PlaneController.health, throws. In that case the real problem is "this part is not under a plane", and I want the exception to say that. So I check the renderer right after fetching it. I make the fallback run only when transform.parent is not null. If no controller is found after both attempts, I throw an InvalidOperationException whose message names the part through its name property. The parts are normally created under a plane and initialised by PlaneController itself, so correct setups never reach these throws.

The maximum health problem is subtler. SetPartHealth caps partHealth at planeBuilder.health / 6f. SetDamage computes m_PlaneController.health / m_PlaneController.planeBuilder.health. Take a builder health of 0. SetPartHealth clamps any value into 0..0, so every call gives 0 and the part detaches with an explosion on its first init. SetDamage either divides by zero or produces a ratio that neither the < 0 nor the > 1 branch catches, depending on the number type. Either way the sprite index is not a usable position. With a negative maximum such as -60, the cap becomes -10. Unity's Clamp probably returns the upper bound for any larger value, so a part set to 20 would end at -10 and detach as well. These are configuration errors. Treating them as ordinary damage hides them.

I do not want to rewrite the existing arithmetic. If I change SetDamage to divide by a float returned from a helper, I could change integer division into float division when both health fields are integers. That would move the sprite choice for valid planes. So I add a private void check that runs before each use and throws when planeBuilder.health <= 0. The message carries the plane's name, the offending value and the part's name. The original clamp and ratio lines stay as they are. I mend the SetPartHealth comment so it states that the maximum must be above zero. I leave planeBuilder itself unchecked because I do not know whether it is a reference type, and a null comparison might not compile.

SetDamage has one more unguarded read: m_PartInfo.sprites.Length. A null m_PartInfo is already tolerated and simply skips the sprite. A ShopItemDescription whose sprites array is null throws a NullReferenceException, though. That array is content data. A missing list should be reported as such, so I throw an InvalidOperationException that names the part. The existing branch still handles a non-null, possibly empty array exactly as before.

SetWeapon, IsDead and IsMine all dereference m_PlaneController without a check. They fail the same way if a caller uses the part before InitPart has run. I route them through a small private accessor that returns the controller or throws. Its message names the part, the action that was attempted ("set a weapon", "check whether it is dead" and so on) and the fix, which is to call InitPart first. The maximum health check also goes through this accessor, so SetPartHealth called too early gets the same kind of message instead of a null dereference. Return values for initialised parts are unchanged. IsMine still returns PlayerControl && !IsBot, read from the same controller.

Two alternatives come up. I could log with Debug.LogError and return early. But a half-initialised part would then be left with no health share and possibly a stale sprite, and the next Hit would misbehave anyway. Throwing keeps the current "this fails" behaviour and makes it readable. Checking NaN input to SetPartHealth is also tempting. But Hit changes the plane's health before the part's, so a throw there would leave the two out of step. I leave it alone.

For callers, the visible differences are these. Misconfigured parts now throw InvalidOperationException instead of NullReferenceException. A non-positive builder maximum now throws instead of detaching parts or picking a broken sprite. Hit still returns true whenever an owner exists, and Repair and the Update path are untouched for valid planes.

Tests should cover several cases. InitPart on a part with no SpriteRenderer throws with the part's name in the message. InitPart on a part with no PlaneController ancestor, including a part with no parent, throws the controller message rather than a null dereference. A builder health of 0 or -60 makes InitPart throw a message that contains that value. IsDead before InitPart throws the "call InitPart first" message. For a builder health of 120 and plane health 120, InitPart still gives a part health of 20 and sprite index 0, exactly as today.

@@ -48,6 +48,11 @@
 		m_PlaneController = GetComponentInParent<PlaneController>();
 
         m_SpriteRenderer = GetComponent<SpriteRenderer>();
+        if (m_SpriteRenderer == null)
+        {
+            throw new System.InvalidOperationException(
+                "Plane part '" + name + "' has no SpriteRenderer, so its damage sprites cannot be shown.");
+        }
 
         if (m_PlaneController != null)
         {
@@ -56,7 +61,12 @@
 
         gameObject.transform.GetOrAddComponent<PlanePartFalling>();
         GetComponent<PlanePartFalling>().Reset();
-        if (m_PlaneController == null) m_PlaneController = transform.parent.GetComponentInParent<PlaneController>();
+        if (m_PlaneController == null && transform.parent != null) m_PlaneController = transform.parent.GetComponentInParent<PlaneController>();
+        if (m_PlaneController == null)
+        {
+            throw new System.InvalidOperationException(
+                "Plane part '" + name + "' has no PlaneController among its parents, so InitPart cannot give it a share of plane health.");
+        }
 
         m_PlaneHealth = m_PlaneController.health;
 
@@ -113,8 +123,9 @@
     }
     public bool SetPartHealth(float val, Vector3 point)
     {
-		// Capped at one sixth of the builder's maximum health. Whenever the result is zero and the
-		// part can detach, a falling piece is started and an explosion shown.
+		// Capped at one sixth of the builder's maximum health, which must be above zero. Whenever the
+		// result is zero and the part can detach, a falling piece is started and an explosion shown.
+		EnsureMaxPlaneHealth();
 		partHealth = Mathf.Clamp(val, 0, m_PlaneController.planeBuilder.health / 6f);
 
         if (partHealth <= 0 && canDetach)
@@ -145,6 +156,7 @@
     {
 		// The health ratio is clamped to 0..1 and picks the sprite: 1 gives index 0 and 0 gives
 		// the last. With 4 sprites, ratio 0.5 gives RoundToInt(1.5) = 2.
+		EnsureMaxPlaneHealth();
 		float healthRatio = (m_PlaneController.health / m_PlaneController.planeBuilder.health);
 
         if (healthRatio < 0)
@@ -156,6 +168,12 @@
             healthRatio = 1;
         }
             
+        if (m_PartInfo != null && m_PartInfo.sprites == null)
+        {
+            throw new System.InvalidOperationException(
+                "Plane part '" + name + "' was given shop item data without a sprite list.");
+        }
+
         if (m_PartInfo != null && m_PartInfo.sprites.Length > 0)
         {
             m_SpriteRenderer.sprite = m_PartInfo.sprites[Mathf.RoundToInt((1-healthRatio) * (m_PartInfo.sprites.Length -1))];
@@ -167,12 +185,12 @@
 	/// </summary>
 	public void SetWeapon(Constants.WeaponType type)
 	{
-		m_PlaneController.planeWeapon.SetWeapon(type, -1);
+		RequirePlane("set a weapon").planeWeapon.SetWeapon(type, -1);
 	}
 
 	public bool IsDead()
 	{
-		return m_PlaneController.isDead;
+		return RequirePlane("check whether it is dead").isDead;
     }
 
 	/// <summary>
@@ -180,6 +198,36 @@
 	/// </summary>
 	public bool IsMine()
 	{
-		return m_PlaneController.PlayerControl && !m_PlaneController.IsBot;
+		var plane = RequirePlane("check whether it is the player's");
+		return plane.PlayerControl && !plane.IsBot;
+	}
+
+	/// <summary>
+	/// Returns the owning plane, or throws a message naming this part and the attempted action
+	/// when InitPart has not found one yet.
+	/// </summary>
+	private PlaneController RequirePlane(string action)
+	{
+		if (m_PlaneController == null)
+		{
+			throw new System.InvalidOperationException(
+				"Plane part '" + name + "' cannot " + action + " because it has no PlaneController; call InitPart first.");
+		}
+
+		return m_PlaneController;
+	}
+
+	/// <summary>
+	/// Checks that the builder's maximum health can serve as the part health cap and the damage divisor.
+	/// </summary>
+	private void EnsureMaxPlaneHealth()
+	{
+		var plane = RequirePlane("use the plane's maximum health");
+		if (plane.planeBuilder.health <= 0)
+		{
+			throw new System.InvalidOperationException(
+				"Plane '" + plane.name + "' has a maximum health of " + plane.planeBuilder.health +
+				", so part '" + name + "' cannot work out its health share or damage sprite.");
+		}
 	}
 }
